The 8-pin motor picture always comes out in the same fixed shades. The cover, the connecter part, the bar block and the boards all share one gray, and the side block and side lead share another, so a screen cannot point the user at the part it is talking about.

Let callers choose one of these parts to stand out in a colour, with a sensible colour used if they choose none, and let them go back to the plain picture. Unless a part is chosen, the picture must look exactly as it does today.

Paint sets a literal colour on the shared brush before every shape. The frame cover, the connecter part, the frame before the bar, the front board and the inner board all get 127,127,127. The right side block and the side lead both get 229,229,229. Nothing a caller sets has any influence on those values.

The result is a picture whose parts of the same gray are told apart only by their black outlines. That is fine as a static illustration, but an application that wants to say "this is the connecter" has no way to do it through the class. It would have to draw something of its own on top and know the coordinates, which are literals inside Paint.

The choice of part belongs to the object, because Paint is an override with a fixed signature that takes only the Graphics. Adding a parameter there would not fit the base class, and a second overload would be missed by any code that paints through the SVG type. A property that Paint consults works for both: whoever holds the motor sets it, and whoever paints it does not need to know.

I considered drawing a coloured overlay after everything else. The header comment explains why that is the wrong shape of solution: shapes are painted one after another and later ones cover earlier ones. An overlay for the cover would hide whatever sits in front of it, and a translucent one would tint those things too. Choosing the colour at the moment the part is normally filled keeps the existing stacking order, so only what is really visible of the part changes colour.

I also considered a separate colour property per part. That gives more freedom than the need calls for, and it leaves the caller to restore each gray by hand when the emphasis moves on. One selected part plus one colour makes moving the highlight a single assignment, and setting the selection to None restores the plain picture.

The selection is an enum nested in the class, because the parts are specific to this motor and a general name at namespace level could suggest they apply to other pictures. The names follow the comments already in Paint, including the spelling "connecter", so that someone reading a block can find its enum value. The front board and the inner board share one value: lighting only one of them would look like a mistake, since the inner board probably reads as the face of the front board.

The opening in the cover is deliberately not part of Cover. It is a hole rather than cover material, and leaving it gray keeps its edge readable when the rest is coloured. The enum's documentation says so, which matters because a caller could otherwise expect the whole area to change. Smaller details drawn over a part also keep their own shades.

The decision itself sits in one small helper, PartFill, which takes the part and the normal colour and returns the highlight colour only if that part is selected. The normal gray stays at the call site as the same literal as before. I prefer that to a table of default colours, because each block still shows its usual look in place, and the seven changed fills remain easy to compare with the untouched ones.

With the side lead as an example, the present line gives the brush 255,229,229,229 on every call. With HighlightedPart left at None, PartFill compares SideLead with None, finds no match and returns that same 255,229,229,229. With HighlightedPart set to SideLead and no colour chosen, it returns 255,255,165,0, an orange that stands well clear of both grays and still lets the black outline show. The front board in that same paint compares FrontBoard with SideLead and keeps its 255,127,127,127.

Translucent colours need a decision. If a caller assigns a half-transparent red such as 128,255,0,0, filling with it would let shapes painted earlier show through, and the part would no longer look solid. The setter therefore forces alpha to 255, so that value is stored as 255,255,0,0. One consequence is that a named colour reads back as a plain ARGB value, which Color equality treats as different from the named one; comparing ToArgb() results is the reliable check, and I note that in the property's documentation.

Color.Empty gets its own meaning: it puts the default orange back. Without that rule, forcing the alpha would turn it into opaque black, which would swallow the outlines. A caller who deliberately picks black, or something close to it, still gets it. I leave that to them, because changing the pen colour as well would affect far more than the fill of the chosen part.

State does not leak between shapes or between paints. The brush is shared, but each block assigns its colour just before drawing, as the header describes, so the highlight colour cannot carry over into the next shape. An undefined enum value cast from an integer matches none of the parts and simply yields the plain picture. Assigning either property does not cause a redraw; the owner has to paint again, and the documentation states this.

The header comment calls the picture a fixed gray-scale one, which stops being true once a part is highlighted, so its opening sentence has to mention the exception. The sentence about a shape's look depending only on the values set just above its draw call still holds, since the helper is called at exactly that spot. The pen colour, width and fill mode that follow each changed line are unaffected.

A test should paint onto a Bitmap and compare pixels. With nothing set, the bitmap should match one from before the change pixel for pixel. For each part, a point inside its visible area should have the highlight colour, while a point in another part keeps its gray. Selecting FrontBoard should colour both boards. Finally, setting None should bring the plain bitmap back, and Color.Empty should restore the orange after another colour has been used.

@@ -1,5 +1,8 @@
 /*
- * Draws a fixed gray-scale picture onto a GDI+ Graphics by filling and outlining hard-coded
+ * Draws a fixed picture onto a GDI+ Graphics. It is gray-scale, except that one part of the motor
+ * can be filled with a highlight colour, chosen through HighlightedPart and HighlightColor. With
+ * no part chosen, which is the default, only the gray shades are used.
+ * The picture is made by filling and outlining hard-coded
  * polygons and lines, all within a 998 by 532 coordinate space. Paint reuses shared brush, pen,
  * fill-mode and point-array fields inherited from SVG. Before each shape it reassigns the colour
  * and width, so a shape's look depends only on the values set just above its draw call. Shapes are
@@ -13,6 +16,84 @@
 {
 public class svg_motor8: SVG {  // 8pin motor 
   /// <summary>
+  /// The parts of the motor that can be picked out with the highlight colour. Details drawn on top
+  /// of a part, such as holes and stripes, keep their own shades.
+  /// </summary>
+  public enum MotorPart {
+    /// <summary>
+    /// No part is highlighted, the picture is plain gray-scale.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The large cover of the frame. The opening in the cover is not included and stays gray.
+    /// </summary>
+    Cover,
+    /// <summary>
+    /// The narrow connecter part at the right edge of the cover.
+    /// </summary>
+    Connecter,
+    /// <summary>
+    /// The sliced block at the top, in front of the cover.
+    /// </summary>
+    Bar,
+    /// <summary>
+    /// The front board together with the inner board that lies on it.
+    /// </summary>
+    FrontBoard,
+    /// <summary>
+    /// The block that sticks out on the right side.
+    /// </summary>
+    SideBlock,
+    /// <summary>
+    /// The upright side lead between the connecter part and the side block.
+    /// </summary>
+    SideLead
+  }
+
+  // orange, clearly apart from the gray shades and light enough for the black outlines
+  private static readonly Color _defaulthighlight = Color.FromArgb(255,255,165,0);
+
+  private MotorPart _highlightedpart = MotorPart.None;
+  private Color _highlightcolor = _defaulthighlight;
+
+  /// <summary>
+  /// The part that Paint fills with HighlightColor instead of its usual gray. The default is None.
+  /// Setting it does not redraw anything, the new value is used by the next Paint.
+  /// </summary>
+  public MotorPart HighlightedPart {
+    get { return _highlightedpart; }
+    set { _highlightedpart = value; }
+  }
+
+  /// <summary>
+  /// The fill colour of the highlighted part, orange by default. Color.Empty brings the default
+  /// back. The alpha value is ignored and the colour is always stored opaque, because shapes
+  /// painted earlier would show through otherwise. A named colour therefore reads back as a plain
+  /// ARGB colour, so compare with ToArgb(). Like HighlightedPart, it is used by the next Paint.
+  /// </summary>
+  public Color HighlightColor {
+    get { return _highlightcolor; }
+    set {
+      if (value.IsEmpty) {
+        _highlightcolor = _defaulthighlight;
+      } else {
+        _highlightcolor = Color.FromArgb(255, value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the fill colour for a part: the highlight colour if the part is the highlighted one,
+  /// otherwise the normal colour passed in.
+  /// </summary>
+  private Color PartFill(MotorPart part, Color normal) {
+    if (part == _highlightedpart) {
+      return _highlightcolor;
+    }
+    return normal;
+  }
+
+  /// <summary>
   /// Coordinates go straight to g, so any scale or offset already on g applies to them. The closing
   /// g.ResetTransform() returns g's world transform to identity, so such a transform is gone for
   /// anything drawn on g afterwards.
@@ -35,7 +116,7 @@
     g.DrawPolygon(_p, _pointfs);
   
     // frame cover
-    _b.Color = Color.FromArgb(255,127,127,127);
+    _b.Color = PartFill(MotorPart.Cover, Color.FromArgb(255,127,127,127));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -89,7 +170,7 @@
     g.DrawLines(_p, _pointfs);
 
     // connecter part
-    _b.Color = Color.FromArgb(255,127,127,127);
+    _b.Color = PartFill(MotorPart.Connecter, Color.FromArgb(255,127,127,127));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -103,7 +184,7 @@
     g.DrawPolygon(_p, _pointfs);
     
     // frame before bar
-    _b.Color = Color.FromArgb(255,127,127,127);
+    _b.Color = PartFill(MotorPart.Bar, Color.FromArgb(255,127,127,127));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -244,7 +325,7 @@
     g.DrawPolygon(_p, _pointfs);
 
     // front board
-    _b.Color = Color.FromArgb(255,127,127,127);
+    _b.Color = PartFill(MotorPart.FrontBoard, Color.FromArgb(255,127,127,127));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -257,8 +338,8 @@
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
-    // inner board
-    _b.Color = Color.FromArgb(255,127,127,127);
+    // inner board, highlighted together with the front board
+    _b.Color = PartFill(MotorPart.FrontBoard, Color.FromArgb(255,127,127,127));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -310,7 +391,7 @@
     g.DrawLines(_p, _pointfs);
     
     // right side block 
-    _b.Color = Color.FromArgb(255,229,229,229);
+    _b.Color = PartFill(MotorPart.SideBlock, Color.FromArgb(255,229,229,229));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -354,7 +435,7 @@
     g.DrawPolygon(_p, _pointfs);
 
     // side lead 
-    _b.Color = Color.FromArgb(255,229,229,229);
+    _b.Color = PartFill(MotorPart.SideLead, Color.FromArgb(255,229,229,229));
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = 2;
     _fm = System.Drawing.Drawing2D.FillMode.Winding;
